Turning sound off in the game only stops new effects from starting. Anything already playing, such as the game over jingle or a whoosh, keeps running to the end after the player has just chosen silence. Screens that show the sound state also have no way to learn that the setting changed elsewhere; they can only read it again themselves. Switching sound off should silence the game at once. Interested parts of the game should be told whenever the stored setting actually flips, but not when it is written back unchanged.

Today the manager handles the setting in three places. ToggleSound writes 0 or 1 to PlayerPrefs directly. SoundOn and SoundOff each write their own value. PlayAudio reads the key on every call and only calls Play when it reads 1. That check is the only thing the off state does. An AudioSource that was started a moment earlier is never touched again, so it plays to its end. For short clicks this hardly matters. For clips like the game over or win sounds the player hears audio right after switching it off, and that reads as a bug.

The root cause is that the manager does not remember the sources it creates as a group. AddAudio creates each one and hands it back to Awake, which stores it in one of sixteen named public fields. Nothing else can reach all of them together. To stop what is playing, I need that collection. Listing the sixteen fields again by hand would be fragile, because a seventeenth clip added later would silently escape.

So AddAudio will also record each new source in a private list before returning it. Every source is created through AddAudio, so the list is complete by construction. It is a List of AudioSource and not a new AudioClip field. Code elsewhere in the program reflects over the AudioClip fields of this class, and adding no such field keeps that unaffected. The list gets a field initializer, so it exists before Awake runs its AddAudio calls.

Next is a public StopAllAudio that walks the list and stops every source that is still playing. I make it public because other code, for example the game over flow, may well want to cut effects without changing the setting. It does not touch PlayerPrefs.

The second need is notification. Other screens probably read CheckSoundIsOn once when they open and draw their icon from that. If the setting is changed elsewhere, they have nothing to react to. A static event, SoundChanged, carrying a bool for on or off fits how the rest of the code reaches the manager: through the static instance. A subscriber does not need to hold a reference to the manager object at the moment it subscribes. Because the event is static, subscribers must unsubscribe when they are destroyed, and I say so in its summary comment.

I don't want three places writing PlayerPrefs and each deciding whether to stop or notify. So SoundOn and SoundOff both go through one private ChangeSound(int). It first compares CheckSoundIsOn with the new value to learn whether anything really changes. Then it writes the value, stops all audio when the value is 0, and raises the event only when the value changed. ToggleSound stops writing PlayerPrefs itself and calls SoundOff or SoundOn instead. It keeps its Firebase calls with the same event names and in the same position after the write. Analytics therefore sees exactly what it sees today, and the toggle now stops playing audio and notifies listeners through the shared path.

I considered muting the sources with AudioSource.mute instead of stopping them. Muting would leave clips running silently and would need unmuting on the way back. That adds a second state that could drift from the stored key, and PlayAudio would then be deciding on top of a mute flag. Stopping fits the existing model better: off means nothing plays, and PlayAudio already refuses to start new sounds.

Raising the event only on a real change matters because of Start. Start writes the current value back through SoundOn or SoundOff, so a missing key becomes a stored 1. With the new path, calling SoundOn when CheckSoundIsOn already returns 1 finds no change and raises nothing. Calling SoundOff when the stored value is 0 also raises nothing, and StopAllAudio finds nothing playing at startup. There is one edge case. If the key holds something other than 0 or 1, say 2, CheckSoundIsOn returns 2, Start takes the else branch and calls SoundOff, and the comparison finds 2 against 0. The value is written as 0 and listeners are told the sound is off. That is correct: PlayAudio already treated 2 as off, and now the stored value and the listeners agree with it. I update the comment in Start to say this.

Here is an example under the present lines. The game over clip starts through PlayAudio and the player immediately presses the toggle on the game over screen. CheckSoundIsOn returns 1, so key_sound becomes 0 and "sound_off" is logged, but the clip plays on to its end. Under the new lines the same press goes through SoundOff. ChangeSound sees 1 against 0 and marks it changed, writes 0, and StopAllAudio stops the game over source because isPlaying is true. SoundChanged is raised with false, and then "sound_off" is logged.

A second example is a call to SoundOn when the key has never been written. Today it writes 1 and nothing else happens. Under the new lines CheckSoundIsOn returns the default 1 and the target is 1, so nothing changes. The value 1 is still written, nothing is stopped and no event is raised, so for any caller the result is the same as today.

Turning sound back on stops nothing, because the value is 1, and it does not resume anything. Clips cut by the switch stay cut, which matches the fact that PlayAudio never queues skipped sounds. Calling SoundOff twice stops whatever is playing both times. Since PlayAudio will not have started anything in between, the second call finds nothing to stop, and no event follows because the value did not change.

What callers already do keeps working. PlayAudio, the three PlayAudio shortcuts, CheckSoundIsOn, ToggleSound and the public source fields keep their names and signatures. The PlayerPrefs key and its 0 and 1 values stay exactly as they are, so saved settings carry over. The only difference a caller can notice is the intended one: switching off through ToggleSound or SoundOff now stops audio in progress, and the new event fires. I also extend the header comment and the AddAudio comment so they describe the recording of sources and the stopping behaviour.

A test should pin down four things. Toggling off while a source is playing leaves it not playing. SoundOn on a missing key raises no event and stores 1. Toggling twice raises exactly two events, first false and then true. A stored value of 2 at Start ends as 0 with one event carrying false.

@@ -2,8 +2,10 @@
  * Plays the game's sound effects and stores a persistent on/off setting. Awake turns each assigned
  * clip into its own AudioSource on this object. The play methods go through PlayAudio, which reads
  * the PlayerPrefs key_sound value on every call, so a toggle takes effect at once. A missing key
- * counts as 1, which means sound is on.
+ * counts as 1, which means sound is on. Switching the setting off also stops every effect that is
+ * still playing, and listeners of SoundChanged hear about each real change of the stored value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -27,16 +29,28 @@
     /// </summary>
     public static string SoundId = "key_sound";
 
+    /// <summary>
+    /// Raised when the stored sound setting really changes, with true for on and false for off.
+    /// The event is static, so listeners should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<bool> SoundChanged;
+
+    /// <summary>
+    /// Every source created by AddAudio, so switching sound off can stop whatever is still playing.
+    /// </summary>
+    private readonly List<AudioSource> createdSources = new List<AudioSource>();
+
     // ------------------------------------- ADD AUDIO --------------------------------------------
     public AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol) 
     {
-        // Each call adds another AudioSource component, so calling it twice for one clip makes two
-        // sources rather than reusing one.
+        // Each call adds another AudioSource component and records it, so calling it twice for one
+        // clip makes two sources rather than reusing one, and both are stopped when sound goes off.
         AudioSource newAudio = gameObject.AddComponent<AudioSource>();
         newAudio.clip = clip;
         newAudio.loop = loop;
         newAudio.playOnAwake = playAwake;
         newAudio.volume = vol;
+        createdSources.Add(newAudio);
         return newAudio;
     }
 
@@ -102,16 +116,16 @@
     public void ToggleSound()
     {
         // Flips between 1 and 0 and logs a matching Firebase event. Because a missing key counts
-        // as on, the first toggle turns sound off.
+        // as on, the first toggle turns sound off. Turning off also stops any effect still playing.
         if (CheckSoundIsOn() == 1)
         {
-            PlayerPrefs.SetInt(SoundId, 0);
+            SoundOff();
              FirebaseLogEvent.CallFirebaseLogEvent("sound_off");
         }
 
         else
         {
-            PlayerPrefs.SetInt(SoundId, 1);
+            SoundOn();
              FirebaseLogEvent.CallFirebaseLogEvent("sound_on");
         }
     }
@@ -119,12 +133,12 @@
     // ------------------------------------- SOUND --------------------------------------------
     public void SoundOn()
     {
-        PlayerPrefs.SetInt(SoundId, 1);
+        ChangeSound(1);
     }
 
     public void SoundOff()
     {
-        PlayerPrefs.SetInt(SoundId, 0);
+        ChangeSound(0);
     }
 
     // ------------------------------------- CHECK SOUND ON / OFF --------------------------------------------
@@ -133,10 +147,44 @@
         return PlayerPrefs.GetInt(SoundId, 1);
     }
 
+    // ------------------------------------- STOP ALL AUDIO --------------------------------------------
+    public void StopAllAudio()
+    {
+        // Stops every source this manager created; the stored setting is left as it is.
+        for (int i = 0; i < createdSources.Count; i++)
+        {
+            if (createdSources[i].isPlaying)
+            {
+                createdSources[i].Stop();
+            }
+        }
+    }
+
+    // ------------------------------------- CHANGE SOUND --------------------------------------------
+    private void ChangeSound(int value)
+    {
+        // Stores the value, silences what is playing when switched off, and tells listeners only
+        // when the stored value really changes.
+        bool changed = CheckSoundIsOn() != value;
+        PlayerPrefs.SetInt(SoundId, value);
+
+        if (value == 0)
+        {
+            StopAllAudio();
+        }
+
+        if (changed && SoundChanged != null)
+        {
+            SoundChanged(value == 1);
+        }
+    }
+
     // ------------------------------------- Use this for initialization --------------------------------------------
     void Start()
     {
         // Writes the current value back, which stores the default of 1 when the key was missing.
+        // Listeners are not told here, since the value stays the same; only a stored value other
+        // than 0 or 1 is turned into 0 and reported as off.
         if(CheckSoundIsOn() == 1)
         {
             SoundOn();
